Two spots in the sewage outlet fail badly. If the sewage mote def is missing or is not a thrown mote, every dump throws, and the shared random state can be left pushed. The god-mode "forced sewage" button crashes without a pipe comp and fails silently when blocked.

After a successful dump, `CompTick` calls `Rand.PushState()`, builds the mote with `(MoteThrown)ThingMaker.MakeThing(ZenreRex.Mote_Sewage)`, sets it up and spawns it, then calls `Rand.PopState()`. Nothing protects the span between push and pop. If `ZenreRex.Mote_Sewage` is null, or its thing class is not a `MoteThrown`, the call to `ThingMaker.MakeThing` or the cast throws. The pop is then skipped and the game's random state stack stays unbalanced, which is much harder to trace than the original fault. The same exception returns every 60 ticks for as long as the outlet has a buffer over 1. The sewage is already in the grid by that point, so the dump itself is not lost. Only the error is noisy and the side effect is harmful.

I check the def before pushing any state. If it is null, or its `thingClass` cannot be assigned to `MoteThrown`, I report it once with `Log.ErrorOnce`, naming the outlet, and return. That matches the early return already used when motes should not spawn. The push and pop then sit in a try/finally, so any other failure while spawning still restores the random state. I prefer this to catching and swallowing exceptions, because a real bug in the spawn still surfaces.

The `godforce` gizmo action calls `GetSewageDumpSpot`, which goes through `PipeComp.MapComp` without checking `PipeComp`. `CompTick` explicitly returns when `PipeComp` is null, so that case is expected. The button then throws a null reference. When no spot qualifies, the button does nothing and gives no hint why. I add a null guard and a warning for each case. I use the log rather than an on-screen message because the method is a sync method and may run on every client. The amount added (25) and the `Blocked` flag stay as they are.

Example: a valid outlet whose mote def is missing, with a buffer of 7.6. Today it adds 8 to the grid, then throws on the mote with the random state still pushed. Afterwards it adds 8, logs one error, and returns cleanly. On later ticks it adds sewage silently. A test should pin down that the grid still receives the rounded amount when the mote def is unusable.

@@ -64,9 +64,19 @@
         [Multiplayer.API.SyncMethod]
         public void godforce()
         {
+            if(PipeComp == null)
+            {
+                Log.Warning($"[RenlaLix] {parent} has no pipe comp, so forced sewage cannot be placed.");
+                return;
+            }
+
             if(GetSewageDumpSpot(out var spot))
             {
                 PipeComp.MapComp.SewageGrid.AddAt(spot, 25f);
+            }
+            else
+            {
+                Log.Warning($"[RenlaLix] {parent} found no cell in front of it that can take forced sewage.");
             }
         }
 
@@ -118,20 +128,36 @@
                             return;
                         }
 
+                        // An unusable mote def is reported once instead of throwing on every dump.
+                        var moteDef = ZenreRex.Mote_Sewage;
+                        if(moteDef == null || !typeof(MoteThrown).IsAssignableFrom(moteDef.thingClass))
+                        {
+                            Log.ErrorOnce(
+                                $"[RenlaLix] {parent} cannot throw a sewage mote: Mote_Sewage is missing or its thingClass is not a MoteThrown.",
+                                "RenlaLix.CompSewageOutlet.MoteDef".GetHashCode());
+                            return;
+                        }
+
                         // Pushing and popping the random state keeps the mote's random spin and
-                        // velocity from advancing the game's shared random sequence.
+                        // velocity from advancing the game's shared random sequence. The pop sits
+                        // in a finally so a failed spawn cannot leave the state pushed.
                         Rand.PushState();
-                        var moteThrown =
-                            (MoteThrown)ThingMaker.MakeThing(ZenreRex.Mote_Sewage);
-                        moteThrown.Scale = 2f;
-                        moteThrown.rotationRate = Rand.Range(-30, 30);
-                        moteThrown.exactPosition = (parent.Position + parent.Rotation.FacingCell)
-                           .ToVector3Shifted();
-                        moteThrown.SetVelocity(Rand.Range(0, 360),
-                            Rand.Range(0.1f, 0.2f));
-                        GenSpawn.Spawn(moteThrown, parent.Position + parent.Rotation.FacingCell,
-                            parent.Map);
-                        Rand.PopState();
+                        try
+                        {
+                            var moteThrown = (MoteThrown)ThingMaker.MakeThing(moteDef);
+                            moteThrown.Scale = 2f;
+                            moteThrown.rotationRate = Rand.Range(-30, 30);
+                            moteThrown.exactPosition = (parent.Position + parent.Rotation.FacingCell)
+                               .ToVector3Shifted();
+                            moteThrown.SetVelocity(Rand.Range(0, 360),
+                                Rand.Range(0.1f, 0.2f));
+                            GenSpawn.Spawn(moteThrown, parent.Position + parent.Rotation.FacingCell,
+                                parent.Map);
+                        }
+                        finally
+                        {
+                            Rand.PopState();
+                        }
                     }
                 }
                 else
